A Reference gives its EAN only as the manufacturer code joined to the product code. The check digit is missing, so anyone who needs the full 13-digit barcode number must compute and append it, and nothing warns them when the stored codes are too short or contain something other than digits.

A Reference should offer the complete number as EAN13, and PossedeEAN13() should say whether one can be formed. When the joined codes are not exactly twelve digits, EAN13 should be null rather than a plausible but wrong number. EAN and CalculEAN13Chiffres must keep their current results.

The EAN accessor returns CodeFabriquant followed by CodeProduit and nothing more. Its own comment says that neither the lengths nor the check digit are looked at, and that CalculEAN13Chiffres computes the digit separately. The class therefore holds both halves of a barcode number but never puts them together. A caller who wants the printed form has to read EAN, pass it to the calculation and append the result, and has to know that this is the right recipe.

The weak point is what happens when the data is not clean. CalculEAN13Chiffres reads each character as code[i] - '0' and walks the string from its last character to its first, whatever the length. Its comment says the input must hold digits only, but that is a demand on the caller, not a check. A letter simply contributes a wrong value, and a short code is weighted as if it were complete. In both cases a digit comes back, and it looks just like a good one.

Two inputs make this concrete. With CodeFabriquant "123456" and CodeProduit "789012", EAN gives "123456789012". The weighted sum is 92, so the check digit is 8, and the full number is "1234567890128". Today the caller has to assemble that last string; with the new accessor, EAN13 returns it directly. If the manufacturer code is "12345A" instead, EAN gives "12345A789012", the 'A' is read as 17, and the calculation still hands back a digit. EAN13 returns null for that reference, so the bad data shows up instead of turning into a barcode.

I prefer a new accessor to changing EAN. Appending the digit to EAN would be shorter, but every reader of EAN would suddenly get thirteen characters where it gets twelve today, and some of them probably compare it with stored values or add the digit themselves. EAN therefore keeps its expression exactly as it is, and only its comment changes, because it should now point to the place where the check and the completion happen.

I also leave CalculEAN13Chiffres alone as far as behaviour goes. Making it reject bad input would be tempting, since that is where the misreading occurs, but it is public and accepts any string, including an empty one, for which its comment promises 0. Throwing there would change results for callers who pass such strings now. The checks belong in front of it, on the route that claims to produce a finished number, and its comment gains a sentence saying which route does that.

The test itself becomes a public method, PossedeEAN13, rather than a few lines buried in the accessor. A screen or an export probably wants to know whether a barcode exists before reserving space for it, and a yes or no question reads better than a comparison with null. The accessor relies on the same method, so the two answers cannot disagree. I avoid a name starting with Est because the comment at the top of the class describes the Est methods as tests on bits of Type, and this one has nothing to do with Type.

For the digit check I compare each character with '0' and '9' instead of calling char.IsDigit. The library method also accepts decimal digits from other scripts, and subtracting '0' from one of those gives a large number, not its digit value. The narrow comparison matches precisely what the calculation can read. The length must be exactly twelve, held in a named constant among the fields so that the rule has one home.

The length rule also settles the opposite case. If some product codes already include their check digit, the joined string has thirteen characters, and EAN13 is null instead of a fourteen-character string. Codes padded with spaces are refused too, since a space is not a digit. Whether stored codes ever carry such padding still has to be checked; I do not trim them, because EAN does not, and the two accessors should speak about the same characters. Two missing codes join to an empty string, which fails the length test and also gives null.

Nothing is stored for this. The number is derived from the data record on each read, so it follows any later change to either code. It also needs no extra care when a reference is duplicated, as LienGammeRef does through Clone. The cost is one pass over twelve characters for the test and another for the digit, which is negligible, so I see no reason to keep the result in a field.

Tests should pin the good case, "1234567890128" from the codes above, together with an unchanged EAN of "123456789012". They should also cover a twelve-digit code whose check digit is 0, since that is the branch where 10 wraps round. Then come the refusals: eleven digits, thirteen digits, a letter in the middle and empty codes, each with PossedeEAN13 false and EAN13 null. A last check is that CalculEAN13Chiffres still returns 8 for "123456789012" and 0 for an empty string when called directly.

@@ -2,7 +2,8 @@
  * Reference wraps a DReference data record and ties it to a Catalogue, a BehGrp, a BehFam, a
  * Famille, a Categorie, a symbol link, twelve detail lists and two display values. Most of its
  * logic reads DReference: Type, Unite and RefType cast stored numbers to enums, the Est... methods
- * test bits of Type, and Etat decodes two bits of RefType into a publication state. Identity
+ * test bits of Type, and Etat decodes two bits of RefType into a publication state. EAN13 adds
+ * the check digit to the joined EAN codes when they form exactly twelve digits. Identity
  * depends on the type: AutreMateriel and the two Wellavio types compare and hash by label, and the
  * rest compare by reference code and then by catalogue. Clone shares every linked object and list
  * with the source, while Copie copies only the data, and only for the AutreMateriel and Wellavio
@@ -50,6 +51,9 @@
         // Visualisation :
         private double quantitePoste;
         private bool lectureEtendue;
+
+        // Code EAN 13 : nombre de chiffres attendus avant la clef de contrôle.
+        private const int nbChiffresSansClef = 12;
 
         #endregion
 
@@ -307,8 +311,26 @@
         public string EAN
         {
             // Joins the manufacturer code and the product code in that order. Nothing here checks
-            // the lengths or the check digit, which CalculEAN13Chiffres computes separately.
+            // the lengths or adds the check digit; EAN13 does both.
             get {return donneesReference.CodeFabriquant + donneesReference.CodeProduit;}
+        }
+        /// <summary>
+        /// Accesseur en lecture seule qui retourne le code EAN complet sur 13 chiffres, clef de contrôle comprise.
+        /// Retourne null si les codes de la Reference ne forment pas exactement 12 chiffres.
+        /// </summary>
+        public string EAN13
+        {
+            // For the joined codes "123456789012" the check digit is 8, which gives
+            // "1234567890128". Callers must test for null or call PossedeEAN13 first.
+            get
+            {
+                if(!PossedeEAN13())
+                {
+                    return null;
+                }
+                string code = EAN;
+                return code + CalculEAN13Chiffres(code).ToString();
+            }
         }
         /// <summary>
         /// Détermine l'état de publication de la Reference.
@@ -482,6 +504,29 @@
         }
 
         /// <summary>
+        /// Indique si les codes de la Reference permettent de former un code EAN 13.
+        /// </summary>
+        /// <returns>true si le CodeFabriquant suivi du CodeProduit forme exactement 12 chiffres, sinon false.</returns>
+        public bool PossedeEAN13()
+        {
+            // Only '0' to '9' are accepted: char.IsDigit also allows the digits of other scripts,
+            // which CalculEAN13Chiffres would misread.
+            string code = EAN;
+            if(code.Length != nbChiffresSansClef)
+            {
+                return false;
+            }
+            foreach(char caractere in code)
+            {
+                if(caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cette méthode calcul la clef de contrôle pour un code Produit de 12 chiffres.
         /// </summary>
         /// <param name="code">code format 12 chiffres.</param>
@@ -493,6 +538,7 @@
             // For "123456789012" the sum is 92, and 10 - 2 gives 8. A sum ending in 0 would give
             // 10, which becomes 0, and an empty string also returns 0. Each character is read as
             // its digit value through code[i] - '0', so the input must hold digits only.
+            // Nothing is checked here; EAN13 calls PossedeEAN13 before it uses this method.
             int total = 0;
             int coefficient = 3;
             for(int i = code.Length-1; i >= 0; i--)
